The spec scheme classes are plain containers: a scheme holds a list of subgroups, each subgroup holds a list of settings, and each setting holds separate AC and DC value indexes. Any code that wants the value a scheme gives for one setting has to walk both lists by hand. It also has to pick the AC or DC property in its own branching. There should be a direct way to find a subgroup or a setting in a scheme by GUID, and to read or write a setting's index for a chosen power source. Nothing that fills or reads these objects today should change.

Today `PowerScheme` exposes a `SubGroups` list, and `SubGroup` exposes a `PowerSettings` list. Both are created with their owner and have only a getter. `PowerSetting` carries a GUID plus two separate integer properties, `ACValueIndex` and `DCValueIndex`. The spec scheme reader builds this tree by creating a `PowerScheme`, filling `scheme.SubGroups` through its subgroup parser and filling `subGrp.PowerSettings` through its setting parser. It sets the two indexes from parsed strings. So the tree is populated by adding into those exposed lists, and that has to keep working exactly as it does.

What the tree lacks is any way to ask it a question. Suppose a caller wants the DC index of one setting under one subgroup. It has to loop over `SubGroups`, compare each `SubGroupGUID`, then loop over that subgroup's `PowerSettings` and compare each `PowerSettingGUID`. Then it has to choose between `ACValueIndex` and `DCValueIndex` with its own if or switch. Every consumer that applies or compares a spec scheme would have to repeat that shape. The choice between the two indexes is especially easy to get backwards, because the caller's notion of the current power source is a separate value from the property name.

I want two pieces. The first is lookup by GUID at both levels of the tree. `SubGroup` gets a method that returns the setting with a given GUID. `PowerScheme` gets one that returns a subgroup by GUID, and one that takes a subgroup GUID and a setting GUID and returns the setting. The second piece is a small `PowerSource` enum with `AC` and `DC`, plus get and set methods on `PowerSetting` that take it. The two index properties stay. The parser assigns them directly and has no reason to change.

For a missing item the lookups return null rather than throwing. "Is this setting in the spec scheme at all" is an ordinary question when a scheme only lists the settings it overrides. Making callers catch an exception for that case would be worse than the hand-written loops it replaces. The two-GUID lookup on `PowerScheme` delegates to the subgroup lookup and then to the subgroup's own setting lookup. It returns null if either level is missing, so there is one null check for the caller instead of two.

I considered searching for a setting by its GUID alone across all subgroups, ignoring the subgroup. The tree is keyed by subgroup, though, and the reader always places each setting under a specific `SubGroupGUID`. Requiring the subgroup GUID matches how the data is shaped. It also avoids having to decide what happens if the same setting GUID ever appears under two subgroups.

Nothing stops a caller from adding two entries with the same GUID, because the lists are open. The lookups walk the lists in order and return the first match. I document that a missing item gives null, and first-match order is what a plain foreach gives. I do not try to enforce uniqueness here. That would mean wrapping or replacing the exposed `List<T>` properties, and the reader adds into those lists directly.

For the per-source accessors, a switch over `PowerSource` covers `AC` and `DC`. The default branch throws `ArgumentOutOfRangeException` naming the parameter. That only happens if someone casts an arbitrary integer to the enum. Silently falling back to one of the two indexes would hide that mistake, which is exactly the mix-up this feature is meant to prevent. `SetValueIndex` writes only the field for the chosen source and leaves the other one alone. The existing field comment says the two indexes are kept apart so one setting may differ between power sources, and that remains true.

Here is an example. Take a scheme whose subgroup G1 holds setting S1 with `ACValueIndex` 2 and `DCValueIndex` 0. Under the current code, getting the DC value means two nested loops and a read of `DCValueIndex`, which yields 0. With the new members, `FindPowerSetting(G1, S1)` returns that setting, and `GetValueIndex(PowerSource.DC)` on it returns 0 while `GetValueIndex(PowerSource.AC)` returns 2. If the caller asks `FindPowerSetting(G2, S1)` and the scheme has no subgroup G2, the result is null. The same is true for `FindPowerSetting(G1, S9)` when S9 is not listed under G1.

For a write, take the same setting and call `SetValueIndex(PowerSource.AC, 3)`. `ACValueIndex` then reads 3, and `DCValueIndex` still reads 0. Reading through the old properties and through the new methods always agrees, because both go to the same two fields.

The methods also read and write the same private fields the properties use. The properties keep their exact getters and setters, and the lists keep being created in their field initialisers. So everything the reader does today compiles and behaves as before. That includes `new PowerScheme()`, passing `scheme.SubGroups` into the parser, setting `SchemeGUID`, `BaseGUID`, `FriendlyName`, `Description` and `TopDisplay`, and assigning the two indexes from `int.Parse`. The new members are purely additive, and the new enum lives in the same namespace, so no import is needed. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

The file's header comment says these objects are plain data and no member reads, checks or writes a profile. That stays true: the new methods only look within the in-memory tree or set a field on it, and touch no system profile. I extend the header so it also mentions that the tree can be searched by GUID and that a setting's index can be read or written per power source. That way the description of what the classes offer stays complete. The new members go into a `Methods` region in each class, following the existing `Member Variables` and `Properties` regions. Each gets an XML summary in the same style as the existing class summaries.

I do not add null guards inside the loops. A null entry in `SubGroups` or `PowerSettings` would make the comparison throw a `NullReferenceException`. The parser never adds null, and guarding every list element is not what this change is about. The comparison itself uses `Guid` equality, which is value equality. So a GUID built separately from the same string, as the reader does with `new Guid(...)`, matches.

Tests should pin down several things. A lookup of an existing subgroup returns that same instance. A lookup of a setting under the right subgroup returns the same instance that sits in `PowerSettings`. A setting GUID that exists only under another subgroup gives null. A missing subgroup gives null from both lookups. With duplicate GUIDs the first entry added wins. On `PowerSetting`, `GetValueIndex` should match `ACValueIndex` and `DCValueIndex` for each source. `SetValueIndex` should change only the chosen source. A cast like `(PowerSource)5` should raise `ArgumentOutOfRangeException` from both accessors. One more test should build a scheme the way the reader does, by adding into the exposed lists, and confirm the lookups find what was added.

@@ -3,13 +3,23 @@
  * SubGroup owns its PowerSetting list, and each PowerSetting carries one AC and one DC value
  * index. No member reads, checks or writes a profile. A caller passes an empty list of schemes to
  * GetSpecScheme and then reads the filled objects, as the example does with SchemeGUID,
- * FriendlyName and Description.
+ * FriendlyName and Description. Subgroups and settings can also be found in the tree by GUID,
+ * and a setting's value index can be read or written for a chosen power source.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Sony.Utilities.VPM.SPMCommon
 {
+    /// <summary>
+    /// The power source a value index applies to.
+    /// </summary>
+    public enum PowerSource
+    {
+        AC,
+        DC
+    }
+
     /// <summary>
     /// A spec scheme of the base profile and the power settings it gives.
     /// </summary>
@@ -64,6 +74,37 @@
             get { return m_SubGroups; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the first subgroup with the given GUID, or null if the scheme has none.
+        /// </summary>
+        public SubGroup FindSubGroup(Guid subGroupGUID)
+        {
+            foreach (SubGroup subGroup in m_SubGroups)
+            {
+                if (subGroup.SubGroupGUID == subGroupGUID)
+                {
+                    return subGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the power setting with the given GUID under the given subgroup, or null if
+        /// either the subgroup or the setting is missing.
+        /// </summary>
+        public PowerSetting FindPowerSetting(Guid subGroupGUID, Guid powerSettingGUID)
+        {
+            SubGroup subGroup = FindSubGroup(subGroupGUID);
+            if (subGroup == null)
+            {
+                return null;
+            }
+            return subGroup.FindPowerSetting(powerSettingGUID);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -89,6 +130,23 @@
         public List<PowerSetting> PowerSettings
         {
             get { return m_PowerSettings; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the first power setting with the given GUID, or null if the subgroup has none.
+        /// </summary>
+        public PowerSetting FindPowerSetting(Guid powerSettingGUID)
+        {
+            foreach (PowerSetting powerSetting in m_PowerSettings)
+            {
+                if (powerSetting.PowerSettingGUID == powerSettingGUID)
+                {
+                    return powerSetting;
+                }
+            }
+            return null;
         }
         #endregion
     }
@@ -126,5 +184,42 @@
             set { m_DCValueIndex = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the value index this setting gives for the given power source.
+        /// </summary>
+        public int GetValueIndex(PowerSource source)
+        {
+            switch (source)
+            {
+                case PowerSource.AC:
+                    return m_ACValueIndex;
+                case PowerSource.DC:
+                    return m_DCValueIndex;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value index this setting gives for the given power source; the other
+        /// source keeps its own index.
+        /// </summary>
+        public void SetValueIndex(PowerSource source, int valueIndex)
+        {
+            switch (source)
+            {
+                case PowerSource.AC:
+                    m_ACValueIndex = valueIndex;
+                    break;
+                case PowerSource.DC:
+                    m_DCValueIndex = valueIndex;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+        #endregion
     }
 }
